When the flag bearer buff test fails, the report says only that some value was null or not null. It does not say which of the three kept units lost its buff, or which name rule should have matched that unit. The banner bearer's shift check has the same problem. The failures should name the unit and the expected behaviour, so a broken match can be found without a debugger.

FlagBearerBuffStaysOnTheSafeAndItsRiders builds three kept units that are deliberately matched in different ways. UNIT_SAFE is matched only through its base prefab name "Safe_1 Prefabs_VB". UNIT_SECRET_SAFE_THROWER and UNIT_SUBUNITS_SAFERIDER_2 are matched through their entity names. After Time.EndFrame the test loops over kept and calls Assert.NotNull on each buff, then calls Assert.Null on the farmer's buff. If the base-name rule breaks, xunit's NotNull failure says only that the value was null. The loop variable is not in the report, so I cannot tell whether the base-name path or an entity-name path broke. The farmer check is just as quiet: it does not say that the unit which kept its buff is the one that should have lost it.

I want each failure to carry its own explanation. Xunit's NotNull and Null take no message, but Assert.True takes one. So I switch the loop to an index loop over kept and keep a parallel array of descriptions in the same order as kept. Each description holds the entity name and the rule that should have matched it, for example "UNIT_SAFE (base prefab name 'Safe_1 Prefabs_VB')". With the base-name rule broken, the current lines fail with a bare null report. The new lines fail with "UNIT_SAFE (base prefab name 'Safe_1 Prefabs_VB') lost its RemoveOnMountedUnit buff after EndFrame although it should be kept". When every kept buff survives and the farmer's is gone, both versions pass.

The strictness must not change. Writing buff != null would bring in Unity's overloaded equality, which treats a destroyed but still referenced component as null. For the farmer check that would loosen Assert.Null: a leftover that was destroyed but is still returned would pass where it fails today. Xunit's Null and NotNull compare references, so I use ReferenceEquals in both directions, and the check stays exactly as strict as before. I deliberately keep the farmer's message free of any member access on the leftover component. An interpolated message is built even when the assertion passes, and touching a member of a null reference there would throw.

The second spot is in StoppedBannerBearerGetsNoInputAndDoesNotDrive. The line Assert.False(bearer.data.input.shift) follows a SetMovementSpeed(Forward, true) call made while dontMoveFor is 1. If that check fails, the report reads only "Expected False, Actual True". Assert.False has an overload that takes a message. Passing a message that says SetMovementSpeed set shift while the bearer's dontMoveFor timer was running ties the failure to the waiting rule that this test exists to check.

Nothing else changes. The description array has to stay in the same order as kept; the next reader can see that because the two sit a few lines apart, and a comment above the array explains why it is there. The position assertions that compare Vector3 values keep using Assert.Equal. That already prints the expected and actual vectors. Replacing it with the Vector3 == operator would make the check approximate, so those lines stay as they are.

@@ -44,9 +44,24 @@
             Child(unit, "Buff").AddComponent<RemoveOnMountedUnit>().Start();
         Time.EndFrame(0f);
 
-        foreach (Unit unit in kept)
-            Assert.NotNull(unit.GetComponentInChildren<RemoveOnMountedUnit>());
-        Assert.Null(other.GetComponentInChildren<RemoveOnMountedUnit>());
+        // Each kept unit is named in the failure together with the rule that should have matched
+        // it, so a broken match points straight at the base-name or the entity-name check. The
+        // descriptions follow the order of kept.
+        string[] keptBy =
+        {
+            "UNIT_SAFE (base prefab name 'Safe_1 Prefabs_VB')",
+            "UNIT_SECRET_SAFE_THROWER (entity name)",
+            "UNIT_SUBUNITS_SAFERIDER_2 (entity name)",
+        };
+        for (int i = 0; i < kept.Length; i++)
+        {
+            RemoveOnMountedUnit buff = kept[i].GetComponentInChildren<RemoveOnMountedUnit>();
+            Assert.True(!ReferenceEquals(buff, null),
+                $"{keptBy[i]} lost its RemoveOnMountedUnit buff after EndFrame although it should be kept");
+        }
+        RemoveOnMountedUnit leftover = other.GetComponentInChildren<RemoveOnMountedUnit>();
+        Assert.True(ReferenceEquals(leftover, null),
+            "UNIT_FARMER still has its RemoveOnMountedUnit buff after EndFrame, although it is neither a safe nor a safe rider");
     }
 
     [Fact]
@@ -111,7 +126,8 @@
         Set(bearer.data, "dontMoveFor", 1f);
         api.SetMovementSpeed(Forward, true);
         Assert.Equal(Vector3.zero, bearer.data.input.inputDirection);
-        Assert.False(bearer.data.input.shift);
+        Assert.False(bearer.data.input.shift,
+            "SetMovementSpeed set shift while the banner bearer's dontMoveFor timer was running");
         Set(bearer.data, "dontMoveFor", 0f);
         api.SetMovementSpeed(Forward, true);
         Assert.Equal(Forward, bearer.data.input.inputDirection);
